The employee grid model has five separate flags for the status columns, and nothing treats them as a group. A screen that wants to show or hide all status columns must set each flag, and it cannot bind one switch that also reports when only some are shown. Offer a single bindable setting, DoShowStatusColumns: true when all five are shown, false when all are hidden, null when mixed. Setting true or false applies to all five; setting null changes nothing. It must announce its own changes, including those made through a single flag. The individual flags keep working as they do.

The five status flags are DoShowFuyoStatusColunn, DoShowHokenryoKojoStatusColumn, DoShowKihaishoKojoStatusColumn, DoShowJutakuLoanStatusColumn and DoShowZenshokuStatusColumn. Each setter compares the incoming value with its backing field, stores it when it differs, and notifies its own property and nothing else. The comment on the Kihaisho flag says so outright: no derived property depends on it, so the setter notifies only itself.

That is sound for a single column, but it leaves the group without any representation. Whoever wants the status columns gone has to know all five names, one of which is spelled "Colunn", and has to repeat the same assignment five times. A checkbox meant to govern the group has nothing to bind to, and the question "are the status columns on?" has to be answered outside the model by reading five values and watching five notifications.

The file header already describes the pattern that fits. Derived values have no fields of their own, are computed from the backing fields on every read, and are announced by the setters of the flags they depend on. A group state is one more value of that sort, with the difference that it is useful to write to it as well. So I make DoShowStatusColumns a computed property with a setter, and I store nothing new.

The type has to be a nullable bool, because five independent flags have three states worth telling apart: all shown, all hidden, and some of each. A plain bool meaning "all shown" would read false both when one column is hidden and when all five are, and a switch bound to it would look off while four columns are still on screen. Null for the mixed case is also what a three-state checkbox understands.

The getter takes the Fuyo flag as its reference and compares the other four against it. If any differs the result is null, otherwise it is the common value. Which flag serves as the reference makes no difference, since five booleans are either all equal or they are not, so the check needs four comparisons and no counting.

For the setter, the obvious route is to assign the five existing properties in turn. I decide against it. Each of those setters now has to announce the group as well, so one click would announce it up to five times, and a listener reading it midway would see null while some flags are written and others are not. A suppression field could hide that, but it would be extra state whose only purpose is to undo the notifications I have just caused.

Instead the group setter works on the backing fields. It first records which of the five differ from the requested value, then writes all five, and only then notifies. Every listener therefore finds the complete new state whichever notification it reacts to first. A flag that already holds the requested value is not announced, which matches the guard in the single setters, and the group itself is announced exactly once, at the end.

Take an instance where all five flags are true, and set DoShowZenshokuStatusColumn to false. Under the present lines the field changes and one notification goes out, for that property. Under the new lines the same notification goes out first, followed by one for DoShowStatusColumns, which now reads null because one flag differs from the other four. Setting the flag back to true raises the same pair, and the group reads true again.

Now start from that mixed state and set DoShowStatusColumns to false. Four flags differ from the requested value and the Zenshoku flag does not. All five fields end up false, and the notifications are Fuyo, Hokenryo, Kihaisho and Jutaku, then the group: five in total, none for Zenshoku. Getting there today takes four separate assignments, and a listener passes through three partial states on the way. Assigning false a second time does nothing, because the group already reads false.

Null needs a decision on the way in. It describes a mixture but does not say which columns belong to it, so there is no sensible set of flags to derive from it. Throwing would be harsh for a property meant for binding, since a three-state control can hand null back in the ordinary course of being clicked. I ignore it: no field is written and nothing is announced. A view that wants clicks to alternate only between on and off should configure its control that way.

A single setter announces the group even when the group's value does not move, for instance when a second column is hidden while the state is already mixed and null stays null. I could compare the group before and after in every setter, but that would put bookkeeping into five places to save one harmless re-read. The individual setters stay as simple as the one for the sticky-note flag is described to be: store, announce itself, announce what is computed from it.

Existing callers should not have to change. The employee grid presenters hand this model out, one of them through an overridable method, so specific screens probably adjust single flags on it. Those assignments store the same values under the same guard and still announce the flag first. The one thing an existing listener can notice is a further notification carrying the new property's name. Any handler that reacts to every notification regardless of name would run once more, which still has to be checked among the subscribers.

Several comments would become false and have to follow. The Kihaisho summary claims that nothing depends on the flag. The summary describing the plain flag pattern lists the status columns among the properties that notify only themselves. The header says no call order is required between setters, and that no longer holds without qualification: hiding the group and then showing one column ends differently from doing it the other way round. I state there that the later call wins.

A test should pin down the three readings, including the mixed one with each of the five flags in turn as the odd one out, since a comparison missing from the getter would show only for that flag. It should record notification names for a group assignment from a mixed state, checking that unchanged flags stay silent and the group appears once and last. It should read all five flags from inside the first notification to prove they are already consistent, and it should confirm that assigning null leaves the flags alone and raises nothing.

@@ -4,7 +4,10 @@
  * stores it, and passes a lambda naming the property to NotifyPropertyChanged. Derived read-only
  * values have no fields of their own: NameColumnWidth, RecordSelectorLocation and the two label
  * flags are computed from the backing fields on every read. Because of that, the setter of each
- * flag they depend on also raises their notifications. No call order is required between setters.
+ * flag they depend on also raises their notifications. DoShowStatusColumns is computed in the same
+ * way from the five status flags, but it can also be set, which writes all five of them. Between
+ * that setter and the setter of a single status flag the later call wins; apart from that, no call
+ * order is required between setters.
  */
 using Obtato.Kyuyo.Nencho.BizService.Models;
 using Obtato.Kyuyo.Nencho.Modules.Employee.Controller;
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// Plain flag pattern, shared by the code, name, nencho-taisho, date, status, tax and
-        /// adjustment column properties: guard, store, and notify only the property itself.
+        /// Plain flag pattern, shared by the code, name, nencho-taisho, date, tax and adjustment
+        /// column properties: guard, store, and notify only the property itself. The status
+        /// column properties follow it too, but also notify DoShowStatusColumns.
         /// </summary>
         public bool DoShowCodeColumn
         {
@@ -213,6 +217,9 @@
                 {
                     _doShowFuyoStatusColunn = value;
                     NotifyPropertyChanged(() => DoShowFuyoStatusColunn);
+                    // DoShowStatusColumns is computed from the five status flags, so each of
+                    // their setters announces it as well.
+                    NotifyPropertyChanged(() => DoShowStatusColumns);
                 }
             }
         }
@@ -229,13 +236,14 @@
                 {
                     _doShowHokenryoKojoStatusColumn = value;
                     NotifyPropertyChanged(() => DoShowHokenryoKojoStatusColumn);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the other status flags, this one has no derived property depending on it, so its
-        /// setter notifies only itself.
+                    NotifyPropertyChanged(() => DoShowStatusColumns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other status flags, this one is part of DoShowStatusColumns, so its setter
+        /// notifies both properties.
         /// </summary>
         public bool DoShowKihaishoKojoStatusColumn
         {
@@ -249,6 +257,7 @@
                 {
                     _doShowKihaishoKojoStatusColumn = value;
                     NotifyPropertyChanged(() => DoShowKihaishoKojoStatusColumn);
+                    NotifyPropertyChanged(() => DoShowStatusColumns);
                 }
             }
         }
@@ -265,6 +274,7 @@
                 {
                     _doShowJutakuLoanStatusColumn = value;
                     NotifyPropertyChanged(() => DoShowJutakuLoanStatusColumn);
+                    NotifyPropertyChanged(() => DoShowStatusColumns);
                 }
             }
         }
@@ -281,6 +291,63 @@
                 {
                     _doShowZenshokuStatusColumn = value;
                     NotifyPropertyChanged(() => DoShowZenshokuStatusColumn);
+                    NotifyPropertyChanged(() => DoShowStatusColumns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One switch for the five status columns: true when all of them are shown, false when
+        /// all are hidden, null when only some are shown. Setting true or false applies that
+        /// value to all five; setting null changes nothing.
+        /// </summary>
+        public bool? DoShowStatusColumns
+        {
+            get
+            {
+                // Any of the five flags can serve as the reference: as soon as one of the others
+                // differs from it, the state is mixed.
+                bool isShown = _doShowFuyoStatusColunn;
+                if (_doShowHokenryoKojoStatusColumn != isShown
+                    || _doShowKihaishoKojoStatusColumn != isShown
+                    || _doShowJutakuLoanStatusColumn != isShown
+                    || _doShowZenshokuStatusColumn != isShown)
+                    return null;
+                else
+                    return isShown;
+            }
+            set
+            {
+                // Null does not say which columns to show, so it is not applied.
+                if (value.HasValue && DoShowStatusColumns != value)
+                {
+                    bool isShown = value.Value;
+                    bool isFuyoChanged = _doShowFuyoStatusColunn != isShown;
+                    bool isHokenryoKojoChanged = _doShowHokenryoKojoStatusColumn != isShown;
+                    bool isKihaishoKojoChanged = _doShowKihaishoKojoStatusColumn != isShown;
+                    bool isJutakuLoanChanged = _doShowJutakuLoanStatusColumn != isShown;
+                    bool isZenshokuChanged = _doShowZenshokuStatusColumn != isShown;
+
+                    // The fields are written directly and before any notification, so a listener
+                    // never reads a half-applied state and the group is announced only once.
+                    _doShowFuyoStatusColunn = isShown;
+                    _doShowHokenryoKojoStatusColumn = isShown;
+                    _doShowKihaishoKojoStatusColumn = isShown;
+                    _doShowJutakuLoanStatusColumn = isShown;
+                    _doShowZenshokuStatusColumn = isShown;
+
+                    // As in the single setters, a flag that kept its value is not notified.
+                    if (isFuyoChanged)
+                        NotifyPropertyChanged(() => DoShowFuyoStatusColunn);
+                    if (isHokenryoKojoChanged)
+                        NotifyPropertyChanged(() => DoShowHokenryoKojoStatusColumn);
+                    if (isKihaishoKojoChanged)
+                        NotifyPropertyChanged(() => DoShowKihaishoKojoStatusColumn);
+                    if (isJutakuLoanChanged)
+                        NotifyPropertyChanged(() => DoShowJutakuLoanStatusColumn);
+                    if (isZenshokuChanged)
+                        NotifyPropertyChanged(() => DoShowZenshokuStatusColumn);
+                    NotifyPropertyChanged(() => DoShowStatusColumns);
                 }
             }
         }
